In the tutorial skill shop, a long special-effects description is broken only once, so everything after the first line break runs on as one line of any length. A description whose first word is very long is not broken at all. Longer descriptions, which localized text can easily produce, should wrap at spaces onto as many lines as they need. Descriptions that already fit on one or two lines must look the same as today.

The panel resolves the special-effects key through LanguageDictionary and wraps the result by hand. If the text is longer than 22 characters and has a space at index 21 or earlier, it takes the first 22 characters, cuts at the last space in them, and joins the rest after a single newline. Nothing ever measures that rest. The width limit therefore holds for the first line only, and a description of three lines' worth of text gets a second line as long as whatever is left over.

The cure is to apply the same rule to the remainder until it fits. I could nest another copy of the condition for a third line, but that only moves the limit, and the present expression already repeats the dictionary lookup many times. A small private method that takes the resolved string and loops over what is left is clearer, and the selection code then just assigns its result. I keep 22 as the width and the same choice of break, the last space at index 21 or earlier, so the first line of any text that wraps today stays identical.

Take "Slows target for three seconds", which is 30 characters. Today it breaks at index 16 into "Slows target for" and "three seconds"; under the loop the remainder is 13 characters, so the loop ends and the result is the same. Now take "Slows target for three seconds and halves armor". Today the second line is "three seconds and halves armor", 30 characters wide. With the loop, that remainder breaks at its own index 17, giving "three seconds and" and then "halves armor".

Words wider than the limit need a decision. Today a text with no space in its first 22 characters is left whole, even if a space comes later. Simply stopping there would let one long word on any line disable wrapping for everything after it, so I fall back to the first space from index 22 onward. "Electromagneticdischarge stuns" stays on one line today and would become two, with the long word intact. If there is no later space either, the text stays as it is, since splitting inside a word would be worse. Each pass drops at least the space it breaks on, so the loop always ends.

A test should pin the two-line example unchanged, the three-line one, a text of exactly 22 characters staying on one line, and both long-word cases, with and without a later space. No public member changes, so the tutorial test that reads skillName and skillEquipped should not be affected. Two things still have to be checked outside this code: whether the panel layout has room below the second line, and whether any dictionary entry carries its own newline, because the character count ignores those, just as it does now.

@@ -103,20 +103,7 @@
 			if( PlayerStats.skillList[skillNumber].specialEffects != string.Empty && PlayerStats.skillList[skillNumber].specialEffects != null )
 			{
 				skillSpecialContainer.SetActiveRecursively(true);
-				// The text wraps onto two lines when it is longer than 22 characters and has a
-				// space within its first 22 characters, breaking at the last such space. For
-				// "Slows target for three seconds", the last space before index 22 is at 16. That
-				// gives "Slows target for" and "three seconds".
-				if( LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects].Length > 22 && LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects].LastIndexOf(" ", 21) >= 0 )
-				{
-					string prefix = LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects].Substring(0, 22);
-					string finalText = prefix.Substring(0, prefix.LastIndexOf(" "));
-					string remaining = LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects].Substring( finalText.Length + 1, LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects].Length - finalText.Length - 1 );
-					finalText = finalText + "\n" + remaining;
-					skillSpecial.text = finalText;
-				}
-				else
-					skillSpecial.text = LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects];
+				skillSpecial.text = WrapSpecialText( LanguageDictionary.stringValues[PlayerStats.skillList[skillNumber].specialEffects] );
 			}
 			else
 			{
@@ -194,6 +181,32 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Breaks the text at spaces until what is left is at most 22 characters long. Each break is at
+	/// the last space within the first 22 characters. For "Slows target for three seconds", that
+	/// space is at 16, which gives "Slows target for" and "three seconds".
+	/// </summary>
+	private string WrapSpecialText( string remaining )
+	{
+		const int lineLength = 22;
+		string wrapped = string.Empty;
+		
+		while( remaining.Length > lineLength )
+		{
+			int breakIndex = remaining.LastIndexOf( " ", lineLength - 1 );
+			// A word wider than the line stays whole, and the break moves to the space after it.
+			if( breakIndex < 0 )
+				breakIndex = remaining.IndexOf( " ", lineLength );
+			if( breakIndex < 0 )
+				break;
+			
+			wrapped += remaining.Substring( 0, breakIndex ) + "\n";
+			remaining = remaining.Substring( breakIndex + 1 );
+		}
+		
+		return wrapped + remaining;
 	}
 	
 	/// <summary>
